Three of the tests start a run by tapping the bare point (400, 360), and two of them jump with (400, 240). The ball's ground height 430 is written twice in one test, with only a comment to say what it means. Only one test checks that the start tap really leaves the menu. The other two carry on without that check, so if a run fails to start they break later with unrelated errors. I want one shared, named way to start a run that also confirms the run began at 0. I also want the tap points and the ground height named once, so the tests read by intent.

Every test here except the menu-exit and start-up ones opens a run the same way: it calls Play.Tap with the literal coordinates 400 and 360. TapInPlayAreaStartsRunAtZero follows that tap with two asserts, that the state is "Game" and that the score is 0. TapDuringRunLiftsBall and BackPausesTapResumesAndBackTwiceEndsRun repeat the tap but skip those checks and move straight on to reading the player or stepping frames. The jump tap at 400, 240 is also repeated. In TapDuringRunLiftsBall, 430 is first asserted as the resting Y and then used as the bound the ball must rise above, and only a comment links the two.

The practical weakness is the missing check in the two later tests. Suppose the start tap ever stops leaving the menu, for example because the button moves. TapDuringRunLiftsBall would then fail on the Y comparison or on reading the player. The Back test is worse: it steps 35 frames and indexes obstacles[0], which probably throws an out-of-range exception with nothing to say that the run never began. Both failures hide the real cause. The duplicated literals also mean a layout change has to be made in three places.

I want a private static StartRun(Game) helper. It taps the start point and asserts "Game" and a score of 0, the same checks TapInPlayAreaStartsRunAtZero already makes. That test then ends by calling the helper, so its assertions stay exactly as strong. The other two gain checks they lack today, which sharpens them and loosens nothing. Next to the helper I declare constants for the start point, the jump point and the ground Y. The comment about RuleTests moves onto the ground constant, since that is now where the number lives.

I considered a setup method or a fixture that starts the run for each test. That does not fit these tests. Each one owns its Game in a using block, and TapInPlayAreaStartsRunAtZero has to tap on the menu first, at (100, 100), before it starts. The starting step has to stay a call the test body makes at the point it chooses. I also considered a wider helper that taps to start and then returns the player. That would tie the helper to only two of the tests, so I keep StartRun down to the one job they all share.

The (100, 100) tap in the menu test stays a literal. It is a deliberately arbitrary point that must do nothing. Naming it as if it meant something would mislead, and it appears only once. The comment above it names (400,360), so I reword it to speak of the start point. It then stays true even if the constants change.

Consider TapInPlayAreaStartsRunAtZero with a saved best of 7. Today the test taps (100, 100), sees "Menu" and 7, then taps (400, 360) and sees "Game" and 0. With the helper it makes the same taps and the same four checks in the same order. The only difference is that the last two checks sit inside StartRun. In the Back test, if the start tap were to miss, the test today would reach obstacles[0] on an empty list and throw. With the change it stops right after the tap, with an equality failure that expects "Game" and reports "Menu".

Adding the score check to the runs that start from a null best is safe. TapInPlayAreaStartsRunAtZero already shows the same tap resetting the score to 0, and with no saved best the score probably starts at 0 anyway. In the Back test the first assertion that follows is on the paused snapshot, which is taken after 35 frames. An extra check taken before those frames changes nothing about what the snapshot holds. The frame and Back calls keep their order, and so do the pause assertions and the final two Back presses.

When this is done, the coordinates 400, 360 and 400, 240 and the value 430 each appear only in their constant declarations. TapDuringRunLiftsBall asserts equality with GroundY and then that the Y falls below GroundY, which is the same pair of comparisons it makes now. No test loses an assertion, and the three run-starting tests all fail at the start tap with a clear message if a run does not begin.

@@ -13,6 +13,25 @@
     /// </summary>
     public class JobTests
     {
+        // The tap that leaves the menu for a run, and a tap elsewhere in the play area that
+        // jumps during one.
+        private const int StartX = 400;
+        private const int StartY = 360;
+        private const int JumpX = 400;
+        private const int JumpY = 240;
+        // The ball's resting Y, the ground that RuleTests also lands on.
+        private const int GroundY = 430;
+
+        /// <summary>
+        /// Taps the start point on the menu and checks that a run has begun at 0.
+        /// </summary>
+        private static void StartRun(Game game)
+        {
+            Play.Tap(game, StartX, StartY);
+            Assert.Equal("Game", Play.State(game));
+            Assert.Equal(0, Play.Get<int>(game, "score"));
+        }
+
         [Fact]
         public void StartOpensFullScreenOnMenuWithSavedBest()
         {
@@ -37,14 +56,12 @@
             using (Game game = Play.Start("7"))
             {
                 // A tap at (100,100) must leave the menu and its score untouched; only the tap at
-                // (400,360) starts a run at 0.
+                // the start point starts a run at 0.
                 Play.Tap(game, 100, 100);
                 Assert.Equal("Menu", Play.State(game));
                 Assert.Equal(7, Play.Get<int>(game, "score"));
 
-                Play.Tap(game, 400, 360);
-                Assert.Equal("Game", Play.State(game));
-                Assert.Equal(0, Play.Get<int>(game, "score"));
+                StartRun(game);
             }
         }
 
@@ -53,13 +70,12 @@
         {
             using (Game game = Play.Start(null))
             {
-                Play.Tap(game, 400, 360);
+                StartRun(game);
                 Player player = Play.Get<Player>(game, "player");
-                // 430 is the ball's resting Y, the ground that RuleTests also lands on.
-                Assert.Equal(430, player.CollisionRect.Y);
+                Assert.Equal(GroundY, player.CollisionRect.Y);
 
-                Play.Tap(game, 400, 240);
-                Assert.True(player.CollisionRect.Y < 430);
+                Play.Tap(game, JumpX, JumpY);
+                Assert.True(player.CollisionRect.Y < GroundY);
             }
         }
 
@@ -68,7 +84,7 @@
         {
             using (Game game = Play.Start(null))
             {
-                Play.Tap(game, 400, 360);
+                StartRun(game);
                 // These frames must bring in at least one obstacle, or reading obstacles[0]
                 // throws.
                 Play.Frames(game, 35);
@@ -88,7 +104,7 @@
 
                 // One tap both resumes the run and starts a jump, so the obstacle moves left and
                 // the ball rises.
-                Play.Tap(game, 400, 240);
+                Play.Tap(game, JumpX, JumpY);
                 Assert.True(obstacle.CollisionRect.X < obstacleX);
                 Assert.True(player.CollisionRect.Y < ballY);
 
